The rule tests never let a level's timer run out on its own. The free-mode case calls `timerFinished` directly, and the lap case checks the 155 s bonus only as a number. Nothing shows that a numbered level is lost once its countdown passes zero, or that the lap bonus actually keeps a run alive.

Add cases for timer expiry:
- a checkpoint level that runs out of time is lost and stores no stars;
- a lap bonus lets the run outlast the time it had left;
- free mode survives a real countdown past zero.

The file's header says it checks each game type's wins, stars, timer bonus and death. Timer expiry is missing from that list, and the tests match the list. The one place an expired timer appears is the free-mode case. There it calls `GameManager.instance.timerFinished()` by hand and asserts that `isGameFinished` stays false. That pins down what free mode does when told the timer has finished. It says nothing about whether the frame-by-frame countdown ever reaches that point.

On the other side, no numbered level is ever lost to time. The wreck test covers a death, but a lost run through the clock is a separate outcome that no case here checks.

The lap test sets `timeLeft` and checks `timerTime` equals `timeLeft + 155` after one lap. That confirms the arithmetic but not its purpose. The bonus exists so that a lap completed with little time left keeps the run going.

I want the countdown itself to run out, not another direct call to `timerFinished`. A direct call would only repeat what the free-mode case already does, and it would not catch a countdown that never reaches zero. The existing tests already write `GameManager.instance.timerTime` directly, as the repeat-win case does, and step frames with `Play.frames`. So I can set `timerTime` to 1 and step two frames. Frames in these tests probably advance about a second each, judging by how the race-star bounds are stepped. Two frames should therefore take a timer with 1 s left clearly past zero, while one frame could land exactly on it, which is an ambiguous edge.

For the lap case I reuse the security point and finish gates from the first test on Lamborghini level index 1. With `timerTime` set to 1, passing point 1, point 2 and the finish completes one lap of two. No frame runs between the entries, so `timerTime` becomes exactly 1 + 155 = 156. That is exact in float arithmetic, so `Assert.Equal(156f, …)` is safe. Two frames later the timer is near 154 and `isGameFinished` must still be false.

Then, in the same run and without another lap, I set `timerTime` back to 1 and step two frames. Now the run must be finished and not won. This contrast is the point of the case. Under the present tests nothing checks either half. Under the new ones, 1 s plus a lap survives two frames, and 1 s alone does not.

The plain loss case uses Lamborghini index 0, the checkpoint level. The repeat-win case shows that this level's remaining time decides its stars, so its timer clearly counts down. With 1 s left and two frames stepped, I expect `isGameFinished` true, `isWin` false and `getLevelStars("Lamborghini", 0)` equal to 0. `Play.reset()` probably clears stored stars, so 0 is the untouched value, and a loss must not write any.

I deliberately do not assert the time-scale drop seen after a wreck. Whether expiry stops time on the same schedule as a death still has to be checked, and this task is about the outcome, not the aftermath.

In the free-mode case I keep the direct `timerFinished` call and its assertion as they are. After them I set `timerTime` to 1, step two frames, and assert again that the run is not finished. Its comment ("Neither a finish nor an expired timer ends the run") stays true and now covers both routes. Free mode might not count down at all, and the assertion holds either way, which is the behaviour that matters.

Finally, I extend the header's list with timer expiry so the description matches the cases. No existing assertion is dropped or loosened, and no name other code could rely on changes.

@@ -1,7 +1,7 @@
 /*
  * Plays single levels of the Lamborghini and Audi groups by entering gates directly and stepping
- * frames. Checks each game type's wins, stars, timer bonus and death, and the stored stars,
- * achievements and next-level choice that follow a win.
+ * frames. Checks each game type's wins, stars, timer bonus, timer expiry and death, and the
+ * stored stars, achievements and next-level choice that follow a win.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +35,29 @@
 		scene.enter(finish);
 		Assert.True(GameManager.instance.isWin);
 		Assert.Equal(timeLeft + 155, GameManager.instance.timerTime);
+	}
+	
+	[Fact]
+	public void aLapBonusKeepsTheRunGoingPastTheTimeItHadLeft(){
+		Play.reset();
+		LevelScene scene = Play.level("Lamborghini", 1);
+		GameObject point1 = scene.addGate<SecurityPointScript>("security point 1");
+		GameObject point2 = scene.addGate<SecurityPointScript>("security point 2");
+		GameObject finish = scene.addGate<FinishPositionScript>("finish");
+		// With 1 s left, a completed lap brings the timer to 156 s, so two more frames leave the
+		// run going.
+		GameManager.instance.timerTime = 1;
+		scene.enter(point1);
+		scene.enter(point2);
+		scene.enter(finish);
+		Assert.Equal(156f, GameManager.instance.timerTime);
+		Play.frames(2);
+		Assert.False(GameManager.instance.isGameFinished);
+		// Without another lap, 1 s left runs out within two frames and the run is lost.
+		GameManager.instance.timerTime = 1;
+		Play.frames(2);
+		Assert.True(GameManager.instance.isGameFinished);
+		Assert.False(GameManager.instance.isWin);
 	}
 	
 	[Fact]
@@ -81,6 +104,10 @@
 		scene.enter(scene.addGate<FinishPositionScript>("finish"));
 		GameManager.instance.timerFinished();
 		Assert.False(GameManager.instance.isGameFinished);
+		// The countdown running past zero frame by frame does not end it either.
+		GameManager.instance.timerTime = 1;
+		Play.frames(2);
+		Assert.False(GameManager.instance.isGameFinished);
 		Assert.Equal(0, GameManager.gameTypeHandler.calculateLevelStars());
 	}
 	
@@ -98,6 +125,18 @@
 		Assert.Equal(1f, Time.timeScale);
 		Play.frames(1);
 		Assert.Equal(0f, Time.timeScale);
+	}
+	
+	[Fact]
+	public void anExpiredTimerLosesTheRunAndStoresNoStars(){
+		Play.reset();
+		// Lamborghini "1 - Checkpoints" counts down; 1 s left is gone after two frames.
+		Play.level("Lamborghini", 0);
+		GameManager.instance.timerTime = 1;
+		Play.frames(2);
+		Assert.True(GameManager.instance.isGameFinished);
+		Assert.False(GameManager.instance.isWin);
+		Assert.Equal(0, PlayerModel.instance.getLevelStars("Lamborghini", 0));
 	}
 	
 	[Fact]
